A popup's table row says how long it should stay away after being hidden, and the user's status row records when it was hidden, but nothing on these types combines the two. Each caller must do the minute arithmetic and match the rows itself. Let a status row answer whether a given popup is still inside its repeat interval. Popups with ONCE or COUNT have no interval, and the JSON and column mappings must stay unchanged.

RepeatValue carries two meanings in one number. As the summary on RepeatType says, -1 gives ONCE, 0 gives COUNT, and anything else falls through to TIME_MIN, which I read as a length in minutes. The other half of the rule is HideDatetime on the status row. Neither half is useful alone: a caller who wants to know whether a hidden popup is still waiting has to pair the rows, check the repeat type, pick the unit and choose the boundary. The service keeps a list of UnexpectedPopupStatus, so it is the natural place to ask that question, and I would rather it asked the row than repeated the arithmetic.

I split the answer along the data. The popup row knows its interval, so IsRepeatIntervalRunning lives there and takes the hide time and the current time. The status row knows which popup it belongs to, so IsHoldingBack compares type and value first and then passes on its own HideDatetime. Taking now as an argument keeps a clock out of plain data types and makes the boundary testable. I use methods rather than another property like RepeatType, because the result needs arguments and must not turn into a JSON member; the attributes on the mapped members stay as they are.

I considered a single "may this be shown" answer and decided against it. For ONCE and COUNT the time of hiding does not settle the matter, and the rule for COUNT probably lives with the callers. The methods therefore claim only what the two rows can prove: whether a timed interval is running. ONCE and COUNT give false, and the comment warns that false is not permission to show the popup.

Take RepeatValue 30 and a popup hidden at 10:00. Today the rows yield TIME_MIN and 10:00, and the caller works out the rest. With the new methods, 10:20 gives true because twenty minutes is less than thirty, while 10:30 gives false because the comparison is strict. With RepeatValue -1 both moments give false. A value of -5 also lands in TIME_MIN; at or after the hide time the elapsed time is never below minus five minutes, so the popup is not held back. Subtracting the two times, rather than adding minutes to the hide time, also avoids overflow when a stored date sits at the edge of the DateTime range.

Tests should pin the moment just before the interval ends, the exact end, the values -1, 0 and -5, and a status row whose type or value differs from the popup's. Two things still need checking where this gets used. DateTime subtraction ignores Kind, so now has to come from the same clock that wrote HideDatetime. The value comparison is exact, so a null on one side and an empty string on the other would not match; both columns probably hold the same text, but that is worth confirming.

@@ -41,6 +41,22 @@
         public CRMButtonType Button { get; set; }
 
         /// <summary>
+        /// Tells whether the repeat interval that began at hideDatetime is still running at now. Only
+        /// TIME_MIN has an interval, RepeatValue minutes long. ONCE and COUNT have none and always
+        /// give false, so false alone does not mean that the popup may be shown. Both times must
+        /// come from the same clock.
+        /// </summary>
+        public bool IsRepeatIntervalRunning(DateTime hideDatetime, DateTime now)
+        {
+            if (RepeatType != RepeatConditionType.TIME_MIN)
+            {
+                return false;
+            }
+
+            return now - hideDatetime < TimeSpan.FromMinutes(RepeatValue);
+        }
+
+        /// <summary>
         /// Derived from RepeatValue rather than read from a column. The value -1 gives ONCE and 0
         /// gives COUNT. Any other value, for example 30 or -5, falls through to TIME_MIN.
         /// </summary>
@@ -81,6 +97,21 @@
         [DatabaseColumn(3)]
         [JsonAttrib(Name = "HIDE_DATE_TIME")]
         public DateTime HideDatetime;
+
+        /// <summary>
+        /// Tells whether this row still holds back the given popup at now, because the popup's repeat
+        /// interval has not run out since HideDatetime. A row for another popup type or value never
+        /// holds it back.
+        /// </summary>
+        public bool IsHoldingBack(UnexpectedPopupData popup, DateTime now)
+        {
+            if (PopupType != popup.UnexpectedPopup || Value != popup.Value)
+            {
+                return false;
+            }
+
+            return popup.IsRepeatIntervalRunning(HideDatetime, now);
+        }
     }
 
     /// <summary>
